When a Content is given a different ContentReference, listeners hear only that ContentReference changed. Anything bound to Title, Id, Height or another value read from the wrapped object keeps showing the previous object's data. Replacing the reference should also notify listeners, by name and after the ContentReference notification, of every forwarded property whose value differs between the two objects, and of no others. Going from no object to an object should notify for all of them. Setting the reference to null should still announce ContentReference alone, and IsUnavailableInRevit must stay untouched and silent.

The ContentReference setter compares the incoming object with the field, stores it, and raises a single PropertyChanged with the name "ContentReference". Everything else the wrapper exposes, except IsUnavailableInRevit, is read live from that field, so the moment the assignment happens Title, Id, Height and the rest may all answer differently. Nobody is told. The comment in the setter admits as much: bindings to the forwarded names get no event although their values now come from the new object.

That is at odds with what the wrapper is for. It exists so a view can bind to it, and the header says an event is raised when a value actually changes. A swap is the one operation that can change all forwarded values at once, and it is the one that stays silent about them. A view bound to Title goes on showing the old title until something else happens to refresh it.

Take an object A with Id 4, Title "Door" and Height 200, and an object B with Id 9, Title "Window" and Height 200, alike in everything else. Today, replacing A with B raises one event, ContentReference. A label bound to Title still says "Door" while the getter returns "Window". With the new behaviour the sequence is ContentReference, Id, Title. Height is equal on both sides, so it stays quiet.

The shortest remedy would be to raise PropertyChanged with an empty name, which binding engines conventionally read as "everything changed". I decide against it for two reasons. A handler that tests for "Title" by name would not match an empty string, so code-behind listeners would remain as uninformed as now. It would also cover IsUnavailableInRevit, which lives on the wrapper and does not change in a swap.

A fixed list of names raised without comparison is the next candidate. It reaches named handlers, but it announces values that are identical on both objects, against the rule the header states. Comparing the two objects property by property costs more text, yet it keeps that rule and lets a listener trust that a named event means a difference. I write the comparisons out with the != operator, because that is how the setters decide, as the Channels check shows. A generic helper built on a default equality comparer could disagree with != for a type that overrides Equals without the operator.

So the setter remembers the outgoing object, stores the new one, raises ContentReference as before, and then calls a private method that receives the outgoing object and walks the forwarded properties. Keeping ContentReference first preserves the order existing handlers know. The walk covers twenty-three names, from Author through Title and finally IsSynchronized.

Null needs care in both directions. If the wrapper held null and receives an object, there is nothing to compare with, and reading any forwarded property threw until then, so every forwarded name is announced. For a wrapper built with null and then given B, listeners today get one event; afterwards they get twenty-four, ContentReference plus the twenty-three forwarded names.

In the other direction, an object replaced by null, I announce ContentReference only, exactly as now. Raising Title at that point would invite a handler to read a getter that dereferences null, so an assignment that succeeds today could fail inside a listener. The old text may linger on screen while the reference is null, but the next non-null assignment announces everything and corrects it. Giving the getters fallback values would be a different decision, and I do not want to slip it in here.

The walk also stops at once when no handler is attached. That is more than a saving. Author, Category, Channels and Locations are probably navigation properties on a domain entity, and reading them could trigger loading. A wrapper nobody listens to, for example while being populated by a deserializer, should not touch either object just to raise events that go nowhere. When someone does listen, reading both objects is the price of the comparison; whether the outgoing object can still load such data at that time has to be checked against how the entities are fetched.

Handlers may react to the ContentReference event by assigning yet another reference. For that reason the walk takes the current object from the field after that event rather than relying on the value passed to the setter. If a handler puts A back while B is being announced, the inner assignment reports the differences between B and A, and the outer walk compares A with A and says nothing. If the handler assigns null, the outer walk sees null and stops. A handler that swaps the reference in the middle of the walk can still cause a superfluous event, which I accept.

Collections follow the existing rule of reference comparison. Two objects with separate Channels collections holding the same items therefore produce a Channels event on a swap. That is right for a view, since it has to let go of the old collection instance and bind to the new one. OldCategory and OldCategoryId are likewise judged separately, so a swap can announce one without the other.

IsSynchronized is slightly unusual. Its own setter raises an event on every assignment, even when the value does not change. In a swap I compare it like the others, because nobody is assigning the flag at that moment and an event for an equal value would tell a listener nothing. The direct setter keeps its behaviour. Several comments describe these rules, and the one in the setter becomes false, so I bring them into line with the new behaviour.

The effect callers may notice is additional events. A handler that treats a Title event as a user's edit, and for instance marks something as needing to be saved, would now also run on a swap. The event is truthful, since the wrapper's Title did change, but such handlers are probably worth a look. Code that only listens for ContentReference receives it once per swap as before, and assigning the same object again still raises nothing.

Tests should record event names in order for a swap with a few differences and expect exactly those names after ContentReference, as in the A and B case. Others should cover null to object with all twenty-three forwarded names, object to null with ContentReference alone, and the same object assigned twice with silence the second time. One more should set IsUnavailableInRevit beforehand and confirm that a swap neither alters nor announces it. A case that varies each forwarded property on its own would catch a misspelt name or a comparison paired with the wrong event, which is the likeliest mistake in a walk this repetitive.

@@ -2,7 +2,9 @@
  * Content wraps a Contents object so a view can bind to it. Almost every property reads and writes
  * straight through to the wrapped reference and raises PropertyChanged only when the value
  * actually changes. The wrapper holds no copy, so edits land on the shared Contents instance, and
- * edits made on that instance directly raise no event here. Properties marked JsonIgnore are left
+ * edits made on that instance directly raise no event here. Replacing the wrapped reference also
+ * raises an event for each forwarded property whose value differs between the two objects.
+ * Properties marked JsonIgnore are left
  * out when Newtonsoft.Json serializes a Content, while the rest, including ContentReference
  * itself, are written.
  */
@@ -28,13 +30,15 @@
 			get { return m_contentReference; }
 			set
 			{
-				// Swapping the reference announces only ContentReference; bindings to Title, Id
-				// and the other forwarded names get no event even though their values now come
-				// from the new object.
+				// Swapping the reference announces ContentReference first and then every forwarded
+				// name whose value differs, so bindings to Title, Id and the others follow the new
+				// object. Swapping to null announces only ContentReference.
 				if (m_contentReference != value)
 				{
+					Contents previous = m_contentReference;
 					m_contentReference = value;
 					this.OnPropertyChanged("ContentReference");
+					this.AnnounceForwardedChanges(previous);
 				}
 			}
 		}
@@ -89,7 +93,7 @@
 			{
 				// Collections are compared by reference: assigning a new collection raises an
 				// event even if its items are equal, while adding to or removing from the current
-				// one raises nothing.
+				// one raises nothing. Replacing ContentReference compares them the same way.
 				if (this.m_contentReference.Channels != value)
 				{
 					this.m_contentReference.Channels = value;
@@ -310,7 +314,8 @@
 		}
 
 		/// <summary>
-		/// Forwarded independently of OldCategory; setting one raises no event for the other.
+		/// Forwarded independently of OldCategory; setting one raises no event for the other, and
+		/// replacing ContentReference compares each of them on its own.
 		/// </summary>
 		public int OldCategoryId
 		{
@@ -412,7 +417,7 @@
 		/// <summary>
 		/// The only state kept on the wrapper rather than in Contents, so two wrappers around the
 		/// same Contents can hold different values for it, and replacing ContentReference leaves it
-		/// unchanged.
+		/// unchanged and raises no event for it.
 		/// </summary>
 		bool m_isUnavailableInRevit;
 
@@ -426,7 +431,8 @@
 			set
 			{
 				// No equality check here: every assignment raises an event, even with an unchanged
-				// value; IsSynchronized below behaves the same.
+				// value; assigning IsSynchronized below behaves the same, although replacing
+				// ContentReference announces that one only when its value differs.
 				m_isUnavailableInRevit = value;
 				OnPropertyChanged("IsUnavailableInRevit");
 			}
@@ -456,11 +462,124 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises an event for each forwarded property whose value differs between the previously
+		/// wrapped object and the current one. Without a previous object all of them are announced;
+		/// without a current object none are, because their getters would throw. A property added
+		/// to the wrapper that forwards to Contents needs an entry here as well.
+		/// </summary>
+		private void AnnounceForwardedChanges(Contents previous)
+		{
+			// Read from the field, since a handler of the ContentReference event may already have
+			// replaced the reference again.
+			Contents current = this.m_contentReference;
+			if (this.PropertyChanged == null || current == null)
+			{
+				return;
+			}
+
+			bool all = previous == null;
+
+			if (all || previous.Author != current.Author)
+			{
+				this.OnPropertyChanged("Author");
+			}
+			if (all || previous.Category != current.Category)
+			{
+				this.OnPropertyChanged("Category");
+			}
+			if (all || previous.Channels != current.Channels)
+			{
+				this.OnPropertyChanged("Channels");
+			}
+			if (all || previous.ContentType != current.ContentType)
+			{
+				this.OnPropertyChanged("ContentType");
+			}
+			if (all || previous.Description != current.Description)
+			{
+				this.OnPropertyChanged("Description");
+			}
+			if (all || previous.FileHash != current.FileHash)
+			{
+				this.OnPropertyChanged("FileHash");
+			}
+			if (all || previous.Filename != current.Filename)
+			{
+				this.OnPropertyChanged("Filename");
+			}
+			if (all || previous.FileSize != current.FileSize)
+			{
+				this.OnPropertyChanged("FileSize");
+			}
+			if (all || previous.Guid != current.Guid)
+			{
+				this.OnPropertyChanged("Guid");
+			}
+			if (all || previous.Height != current.Height)
+			{
+				this.OnPropertyChanged("Height");
+			}
+			if (all || previous.Id != current.Id)
+			{
+				this.OnPropertyChanged("Id");
+			}
+			if (all || previous.ImageHash != current.ImageHash)
+			{
+				this.OnPropertyChanged("ImageHash");
+			}
+			if (all || previous.IsZalviRa != current.IsZalviRa)
+			{
+				this.OnPropertyChanged("IsZalviRa");
+			}
+			if (all || previous.IsHidden != current.IsHidden)
+			{
+				this.OnPropertyChanged("IsHidden");
+			}
+			if (all || previous.Locations != current.Locations)
+			{
+				this.OnPropertyChanged("Locations");
+			}
+			if (all || previous.OldCategory != current.OldCategory)
+			{
+				this.OnPropertyChanged("OldCategory");
+			}
+			if (all || previous.OldCategoryId != current.OldCategoryId)
+			{
+				this.OnPropertyChanged("OldCategoryId");
+			}
+			if (all || previous.PublishDate != current.PublishDate)
+			{
+				this.OnPropertyChanged("PublishDate");
+			}
+			if (all || previous.RpcId != current.RpcId)
+			{
+				this.OnPropertyChanged("RpcId");
+			}
+			if (all || previous.Sha1 != current.Sha1)
+			{
+				this.OnPropertyChanged("Sha1");
+			}
+			if (all || previous.SubmissionDate != current.SubmissionDate)
+			{
+				this.OnPropertyChanged("SubmissionDate");
+			}
+			if (all || previous.Title != current.Title)
+			{
+				this.OnPropertyChanged("Title");
+			}
+			if (all || previous.IsSynchronized != current.IsSynchronized)
+			{
+				this.OnPropertyChanged("IsSynchronized");
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Stores the given object by reference without raising an event; passing null leaves every
-		/// forwarded property throwing until ContentReference is set.
+		/// forwarded property throwing until ContentReference is set, which then announces all of
+		/// them.
 		/// </summary>
 		public Content(Contents contents)
 		{
